After an account is rebuilt from saved JSON, nothing tells the rest of the program how complete the result is. Skipped repeat stories and an alert read that breaks off show up only as log text, and a failed avatar move leaves one shared error code that names no story. Code holding the account should be able to ask, after any load, how many stories each slot took, which were skipped, whether the alerts were read to the end, how much avatar data moved and for which stories that went wrong. What gets loaded must stay the same.

LoadFromJson is forgiving by design. It swallows several kinds of trouble and carries on, which is right for a player's save, but the method returns void and the account that comes out looks the same whether everything was read or a part was dropped. The facts are known at the moment they happen. They are then written to a notice or to a static code on SceneLobbyManager2, and no structured record stays with the account.

Repeated stories are the clearest case. When GetStorySave already finds a save for the index, the new one is not added, a notice with the story index and its SlotId is logged, and foundDuplicate becomes true. That local flag is a single yes or no for the slot. It does not say which story was repeated or how many times, and it is gone when the method returns.

The alerts behave similarly. The catch after the alert lists passes the exception to LogExceptionWithPrefix and the load goes on to the "oid" value. A caller who sees a short alert list afterwards has no means of telling a short save from a read that broke off.

The avatar move has a signal, but a weak one. When a story has labels and no anthology record is available, newSaveSystemErrorCode1 is set to 3. One such story and ten such stories leave the same 3, and the number names none of them. The accessory pass is quieter still: after the branch that sets newSaveSystemErrorCode2 to 3 there is no counterpart for the missing record, so that outcome passes without a word at that point.

I want one small object that belongs to the account and describes its latest load. A nested JsonLoadReport, reachable through LastLoadReport, holds the counts for each slot, the skipped story indices, the alert flag, the label and accessory totals and the stories whose avatar data did not move completely. HasProblems folds these into one answer for a caller who only wants to know whether to look closer.

The file itself suggests the other route, more static codes beside the two that exist. I reject it because a number that is overwritten story by story cannot hold a list, and because a static is shared by every account while the load fills one particular instance. Returning the report from LoadFromJson is also possible, but the two known calls ignore the result, and the code that wants the answer is probably not the code that starts the load. A property serves both. The existing codes and notices stay as they are, since other code may read them.

The report has to be truthful when a load fails outright. I therefore create it as the first thing inside the null check and assign it to the property at once, with IsFinished false. Only the last statement, after the timestamps, sets IsFinished. If an exception escapes in between, the property holds an unfinished report with the counts reached so far, and not the tidy report of an earlier load. A null json still does nothing at all, so the earlier report, or null before the first load, stays in place.

Take a slot 0 array whose stories have the indices 4, 7 and 4, on an otherwise clean save. Under the present lines the first two are added, the third is logged as a duplicate and foundDuplicate is true; afterwards the account simply holds two stories. Under the new lines the same two are added and the same notice is logged, but GetLoadedCount(0) gives 2, GetSkippedStories(0) gives a list holding 4, and HasProblems is true. If index 4 were stored three times it would be listed twice, because I record each skipped entry and not each distinct index.

For the avatar move, take a full load where stories 11 and 12 carry three and two labels and neither gets an anthology record. Today each one logs its error and sets newSaveSystemErrorCode1 to 3, so the code ends at 3 with no trace of how many or which. With the report, LabelsLeftBehind is 5, LabelsMoved is 0 and GetUnfinishedMigrations returns 11 and 12. A story can fail in both the label and the accessory pass, so the report keeps each story index only once in that list.

The accessory pass needs some care about order. By the time ApplyStoryProgress runs, the replacement has taken place, so I count the components before that call. If the call throws, the surrounding catch logs as it does now and also marks the story as unfinished. Both statements are then true together: the components were moved, and the move did not run to its end. The missing record gets an else branch that only notes the story, with no new log text and no new error code.

A light load does not run the avatar move, so its label and accessory figures are zero. Zero would be misleading if nobody could tell why, and one of the known calls passes true for lightLoad. IsLightLoad keeps that apart from a full load that found nothing to move. The story counts and the alert flag mean the same in both kinds of load.

The load only writes to the report and never reads it, so no decision in the method depends on it. The lists are handed out as copies, which keeps a caller from altering the record by accident, and the setters are internal or private. A slot number that does not exist gives 0 or an empty list, because a screen looping over slots should not fail on a diagnostic. The slot count comes from slotRecords.Length, the array whose slots are being filled.

One limit deserves a mention. The report lives on the instance, and the program replaces Instance with a new Account in places, so a fresh account has a null LastLoadReport until it is loaded. That is correct, since nothing has been loaded into it, but callers must allow for null. Account is a partial class, so it still has to be checked that no other part already uses the names JsonLoadReport or LastLoadReport. The report is not stored, and the saved format does not change.

A test should load the 4, 7, 4 array and check the loaded count, the skipped list and HasProblems, then load a clean save into the same account and check that nothing carries over. It should also pin that a null json leaves the earlier report alone, that a damaged alert entry which throws sets AlertsCutShort while IsFinished still becomes true, and that a full load with labels and no record lists the story once with the right label count. Last, it should compare the slot contents with what the load gives today, since the loaded state must not move.

@@ -15,6 +15,113 @@
 public partial class Account
 {
     /// <summary>
+    /// Tells what one LoadFromJson call kept, skipped and moved. The load only writes to it, so
+    /// the report never changes what is loaded.
+    /// </summary>
+    public class JsonLoadReport
+    {
+        private readonly int[] loadedPerSlot;
+        private readonly List<int>[] skippedPerSlot;
+        private readonly List<int> unfinishedMigrations = new List<int>();
+
+        /// <summary>True for a light load, which moves no avatar data.</summary>
+        public bool IsLightLoad { get; private set; }
+
+        /// <summary>True once the load reached its end; an escaping exception leaves it false.</summary>
+        public bool IsFinished { get; internal set; }
+
+        /// <summary>True when an exception stopped the alert lists from being read to the end.</summary>
+        public bool AlertsCutShort { get; internal set; }
+
+        /// <summary>Number of story labels copied onto an anthology record.</summary>
+        public int LabelsMoved { get; internal set; }
+
+        /// <summary>Number of story labels for which no anthology record was available.</summary>
+        public int LabelsLeftBehind { get; internal set; }
+
+        /// <summary>Number of accessory components that replaced an anthology record's list.</summary>
+        public int AccessoriesMoved { get; internal set; }
+
+        /// <summary>
+        /// True when the load did not finish, the alerts were cut short, a story was skipped or
+        /// avatar data was not moved completely.
+        /// </summary>
+        public bool HasProblems
+        {
+            get
+            {
+                return !IsFinished || AlertsCutShort || unfinishedMigrations.Count > 0
+                    || skippedPerSlot.Any(skipped => skipped.Count > 0);
+            }
+        }
+
+        internal JsonLoadReport(int slotCount, bool lightLoad)
+        {
+            IsLightLoad = lightLoad;
+            loadedPerSlot = new int[slotCount];
+            skippedPerSlot = new List<int>[slotCount];
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                skippedPerSlot[slot] = new List<int>();
+            }
+        }
+
+        /// <summary>Number of stories added to the slot; 0 for a slot that does not exist.</summary>
+        public int GetLoadedCount(int slot)
+        {
+            return HasSlot(slot) ? loadedPerSlot[slot] : 0;
+        }
+
+        /// <summary>
+        /// Copy of the story indices skipped as repeats in the slot, in stored order. An index
+        /// stored three times is listed twice. A slot that does not exist gives an empty list.
+        /// </summary>
+        public List<int> GetSkippedStories(int slot)
+        {
+            return HasSlot(slot) ? new List<int>(skippedPerSlot[slot]) : new List<int>();
+        }
+
+        /// <summary>
+        /// Copy of the indices of stories whose labels or accessories had no anthology record to
+        /// go to, or whose accessory move threw. Each story is listed once.
+        /// </summary>
+        public List<int> GetUnfinishedMigrations()
+        {
+            return new List<int>(unfinishedMigrations);
+        }
+
+        internal void AddLoaded(int slot)
+        {
+            loadedPerSlot[slot]++;
+        }
+
+        internal void AddSkipped(int slot, int storyIndex)
+        {
+            skippedPerSlot[slot].Add(storyIndex);
+        }
+
+        internal void AddUnfinishedMigration(int storyIndex)
+        {
+            // The label pass and the accessory pass can both fail for the same story.
+            if (!unfinishedMigrations.Contains(storyIndex))
+            {
+                unfinishedMigrations.Add(storyIndex);
+            }
+        }
+
+        private bool HasSlot(int slot)
+        {
+            return slot >= 0 && slot < loadedPerSlot.Length;
+        }
+    }
+
+    /// <summary>
+    /// Report of the latest LoadFromJson call on this account that was given a json, or null when
+    /// there has been none.
+    /// </summary>
+    public JsonLoadReport LastLoadReport { get; private set; }
+
+    /// <summary>
     /// Returns the lobby wish codes found in TradeGiftCodes, followed by the lobby primary ids
     /// found in PurchaseLog. It returns them only when both groups have at least one match;
     /// otherwise it returns an empty list. A null lobby also gives an empty list.
@@ -82,12 +189,17 @@
     /// the default, not the previous value. The exceptions are PurchaseLog and TradeGiftCodes,
     /// which keep their old value. lightLoad is passed to each SaveStateSync and turns off the
     /// anthology migration and its logging. checkDeviceId only triggers a comparison with the
-    /// device id.
+    /// device id. Every load with a json also replaces LastLoadReport.
     /// </summary>
     void LoadFromJson(JSONObject json, bool checkDeviceId, bool lightLoad)
     {
         if (null != json)
         {
+            // The report is replaced before anything is read, so a load that throws part-way
+            // leaves its own unfinished report behind, not the one of an earlier load.
+            JsonLoadReport report = new JsonLoadReport(slotRecords.Length, lightLoad);
+            LastLoadReport = report;
+
             // These four values come from PlayerPrefs, not from json, and are kept only when their
             // key exists locally.
             if (PlayerPrefs.HasKey("svol"))
@@ -383,6 +495,7 @@
             catch (System.Exception e)
             {
                 AppUtilities.LogExceptionWithPrefix(e);
+                report.AlertsCutShort = true;
             }
 
             // A missing or zero-length "oid" is replaced by GetCachedIdentifier, so an empty token
@@ -640,11 +753,14 @@
                                         anthologySave.AvatarComponents = new List<string>(storySave.Extra.Labels);
                                         anthologySave.AvatarPackIds = new List<int>(storySave.Extra.Ids);
                                         totalOffloaded += anthologySave.AvatarComponents.Count;
+                                        report.LabelsMoved += storySave.Extra.Labels.Count;
                                     }
                                     else
                                     {
                                         AppUtilities.DiscardNoticeJ("NEWSAVE: Error: tempAnthologySave is null for story index " + storySave.State.Index + ". Retrieving persistent save data is impossible.");
                                         SceneLobbyManager2.newSaveSystemErrorCode1 = 3;
+                                        report.LabelsLeftBehind += storySave.Extra.Labels.Count;
+                                        report.AddUnfinishedMigration(storySave.State.Index);
                                     }
                                 }
                                 
@@ -727,14 +843,22 @@
                                                     // applied through the shared Instance and errorCode2
                                                     // is set to 3, which marks that this recovery path
                                                     // ran.
+                                                    // The components are counted first, as they
+                                                    // have moved even if ApplyStoryProgress throws.
+                                                    report.AccessoriesMoved += storySave.Data.AccessoryComponents.Count;
                                                     Instance.ApplyStoryProgress(storySave, 0);
                                                     SceneLobbyManager2.newSaveSystemErrorCode2=3;
                                             }
+                                        }
+                                        else
+                                        {
+                                            report.AddUnfinishedMigration(storySave.State.Index);
                                         }
                                     }
                                     catch(System.Exception e)
                                     {
                                         AppUtilities.LogExceptionWithPrefix(e);
+                                        report.AddUnfinishedMigration(storySave.State.Index);
                                     }
                                 }
                             }
@@ -743,11 +867,13 @@
                             // so on a light load the slot is filled without touching anthology
                             // records.
                             slotRecords[slot].Add(storySave);
+                            report.AddLoaded(slot);
                         }
                         else
                         {
                             AppUtilities.DiscardNoticeB("Skiped loading duplicate story save with index " + storySave.State.Index + " and save slot " + storySave.SlotId);
                             foundDuplicate = true;
+                            report.AddSkipped(slot, storySave.State.Index);
                         }
                     }
 
@@ -810,6 +936,9 @@
             {
                 LastLoginAt = System.DateTime.Now;
             }
+
+            // Reached only when no exception has escaped from the load above.
+            report.IsFinished = true;
         }
     }
 
